Network detection is all-or-nothing today. If a single adapter reports odd address data, the constructor can throw and take every other adapter down with it. That happens when its IP properties cannot be read, or when an IPv4 address comes without a subnet mask. Other odd data is accepted silently and distorts the results: IPv6 or 0.0.0.0 gateways, 0.0.0.0 addresses or masks, and all-zero physical addresses. Detection should skip whatever an adapter cannot sensibly contribute and still list every healthy adapter. Callers that only construct the class and look up a MAC address should keep working.

Every caller does the same thing. It constructs a `NetworkDetection` and then either calls `GetNICInfo` with a MAC string or reads `ListNicInfos`. All the work happens inside the constructor, in `AnalyzeNetworkInterfaces`. That method walks every interface that is `OperationalStatus.Up` and has a non-empty physical address. For each one it builds a list of gateway byte arrays, then creates a `NicInfo` from the first unicast address that has four bytes and yields a valid `NicInfo`. There is no error handling anywhere in that loop, so any exception from one adapter escapes the constructor and no caller gets a list at all.

I see two ways for that to happen. First, `adapter.GetIPProperties()` is called directly inside the gateway `foreach`. Reading an adapter's IP configuration may throw `NetworkInformationException`, for example when the adapter is reset or removed while the enumeration runs. Second, `addr.IPv4Mask.GetAddressBytes()` is called with no check. On some platforms and for some addresses the mask can be null, and that turns into a NullReferenceException.

The other problems do not throw, but they feed `NicInfo` data it was not built for. The comment in the unicast loop already says that the range calculation in `NicInfo` works on four bytes, and that is why IPv6 unicast entries are passed over. The gateway loop has no such filter. It adds `information.Address.GetAddressBytes()` for every gateway, so a dual-stack adapter with an IPv6 default gateway such as fe80::1 contributes a sixteen-byte array to `listGateways`. Some systems also list 0.0.0.0 as a gateway for on-link routes, and that ends up in the list as a real gateway.

The same gap affects the adapter's own address and mask. An adapter that is up but still waiting for DHCP can report 0.0.0.0 as its IPv4 address. A mask of 0.0.0.0 would probably make the assignable range span the whole IPv4 space. Neither describes a network anyone could scan. Whether `NicInfo.IsValid` already rejects these cases would still have to be checked, and I would rather not depend on it.

Physical addresses have a similar hole. The current code rejects only a null or empty byte array. A virtual adapter that reports 00:00:00:00:00:00 gets listed. Several such adapters would all produce the same `MacAddressString`, and `GetNICInfo` would return whichever one it met first. Lookup by MAC exists to identify one specific adapter, so such entries carry nothing useful.

One option is a single try/catch around the whole body of the adapter loop. I don't want that, because it would hide real bugs, including any exception thrown inside `NicInfo`, and it would still do nothing about the IPv6 gateways or the zero addresses, which never throw. So I catch `NetworkInformationException` only around `GetIPProperties()`. That type already lives in the imported `System.Net.NetworkInformation` namespace. I call `GetIPProperties()` once and reuse the result for both the gateways and the unicast addresses. The second call further down goes away, so the adapter's configuration is read once and the gateway list and unicast list come from the same snapshot. Every other case is handled with an explicit check that skips the entry.

The granularity of the skip matters. A failed `GetIPProperties()` skips the whole adapter, because nothing else about it can be read. A bad gateway skips only that gateway. An IPv4 entry with a missing mask, a mask that is not four bytes, an all-zero mask or an all-zero address skips only that entry, using `continue`. The loop then goes on to the adapter's next unicast address, just as it does today when `nicInfo.IsValid` is false. The `break` after a successful add stays, so each adapter still appears at most once. An all-zero MAC skips the adapter, next to the existing null and empty checks. A small private static helper that returns true when every byte is zero serves the MAC, gateway, address and mask checks alike. I compute the address bytes once into a local and pass that local on to `NicInfo`.

Take an adapter with IPv4 192.168.1.20, mask 255.255.255.0 and gateways fe80::1 and 192.168.1.1. Today `listGateways` holds a sixteen-byte array followed by {192,168,1,1}. After the change it holds only {192,168,1,1}, and the `NicInfo` gets 192.168.1.20 with mask 255.255.255.0 as before. Now take an adapter whose only IPv4 entry has a null `IPv4Mask`. Today the constructor throws and every caller fails. After the change that entry is skipped, the adapter is not listed, and every other adapter appears normally.

A caller can notice a few differences, and all of them are intended. The constructor no longer throws for these cases. Adapters with an all-zero MAC, or with only 0.0.0.0 addresses or masks, no longer appear in `ListNicInfos`. `GetNICInfo` therefore no longer finds them and returns false with an empty `NicInfo`. `NicInfo` no longer receives IPv6 or 0.0.0.0 gateways. Nothing about the signature of `GetNICInfo`, the MAC string format or `ListNicInfos` changes, so lookups by a real MAC behave exactly as before. Two comments have to change: the comment above the up-check that lists what is skipped, and the method summary, which should say that unusable entries are passed over.

A test would need a fake interface source, which this class does not have, so the checks are easiest to pin down at the level of the helper and the filtering rules. The zero helper should be true for {0,0,0,0} and a six-byte zero MAC, and false as soon as any byte is non-zero. A gateway list with an IPv6 entry, a 0.0.0.0 entry and 192.168.1.1 should reduce to the single IPv4 gateway. An adapter whose first IPv4 entry lacks a mask but whose second is valid should still be listed, with the second address.

On a normal machine with ordinary adapters, detection lists the same adapters as before.

@@ -32,7 +32,9 @@
       }
 
       /// <summary>
-      /// Find operable network devices and write information in list _ListNicInfos
+      /// Find operable network devices and write information in list _ListNicInfos.
+      /// Adapters, addresses and gateways whose data does not describe a usable IPv4 network are
+      /// passed over, so one unusual adapter does not prevent the others from being listed.
       /// </summary>
       private void AnalyzeNetworkInterfaces()
       {
@@ -43,7 +45,7 @@
          foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
          {
             // Only adapters that are up are kept; adapters without a physical address (empty byte
-            // array) are skipped below.
+            // array) or with an all-zero physical address are skipped below.
             if (adapter.OperationalStatus == OperationalStatus.Up)
             {
                byte[] macBytes = adapter.GetPhysicalAddress().GetAddressBytes();
@@ -51,22 +53,51 @@
                   continue;
                if (macBytes.Length == 0)
                   continue;
+               if (IsAllZero(macBytes))
+                  continue;
+
+               IPInterfaceProperties IntProps;
+               try
+               {
+                  IntProps = adapter.GetIPProperties();
+               }
+               catch (NetworkInformationException)
+               {
+                  // The IP configuration of this adapter cannot be read (e.g. it was reset or removed
+                  // while enumerating). Skip it so the remaining adapters are still listed.
+                  continue;
+               }
+
                List<byte[]> listGateways = new List<byte[]>();
-               foreach (GatewayIPAddressInformation information in adapter.GetIPProperties().GatewayAddresses)
+               foreach (GatewayIPAddressInformation information in IntProps.GatewayAddresses)
                {
-                  listGateways.Add(information.Address.GetAddressBytes());
+                  // Only IPv4 gateways fit the four byte calculation in NicInfo. IPv6 gateways and the
+                  // unspecified address 0.0.0.0 that some systems report for on-link routes are skipped.
+                  if (information.Address == null)
+                     continue;
+                  byte[] gatewayBytes = information.Address.GetAddressBytes();
+                  if (gatewayBytes.Length != 4 || IsAllZero(gatewayBytes))
+                     continue;
+                  listGateways.Add(gatewayBytes);
                }
 
                // Only the first valid IPv4 address of an adapter is used; the break below stops at
                // it, so each adapter appears at most once.
-               IPInterfaceProperties IntProps = adapter.GetIPProperties();
                foreach (UnicastIPAddressInformation addr in IntProps.UnicastAddresses)
                {
                   // Four address bytes means IPv4; IPv6 entries are passed over because the range
                   // calculation in NicInfo works on four bytes.
-                  if (addr.Address.GetAddressBytes().Length == 4)
+                  byte[] ipBytes = addr.Address.GetAddressBytes();
+                  if (ipBytes.Length == 4)
                   {
-                     NicInfo nicInfo = new NicInfo(adapter.Description, macBytes, addr.Address.GetAddressBytes(), addr.IPv4Mask.GetAddressBytes(), listGateways);
+                     // The mask can be missing on some platforms, and an address or mask of 0.0.0.0
+                     // describes no usable network; such entries are passed over.
+                     if (addr.IPv4Mask == null)
+                        continue;
+                     byte[] maskBytes = addr.IPv4Mask.GetAddressBytes();
+                     if (maskBytes.Length != 4 || IsAllZero(maskBytes) || IsAllZero(ipBytes))
+                        continue;
+                     NicInfo nicInfo = new NicInfo(adapter.Description, macBytes, ipBytes, maskBytes, listGateways);
                      if (nicInfo.IsValid)
                      {
                         _ListNicInfos.Add(nicInfo);
@@ -77,6 +108,19 @@
             }
          }
 
+      }
+
+      /// <summary>
+      /// True if every byte of the address is zero (e.g. 0.0.0.0 or 00:00:00:00:00:00).
+      /// </summary>
+      private static bool IsAllZero(byte[] p_bytes)
+      {
+         foreach (byte b in p_bytes)
+         {
+            if (b != 0)
+               return false;
+         }
+         return true;
       }
 
       /// <summary>
